The item has two ways of bursting: a lethal hit while Flying, and ProtectBoomSelf, which the skill manager calls. Both carry the same dozen lines that drop the item from sendItem, remove the flare, delay destruction, play the destroy sound, record the result and hide the sprite, special effect and collider. Any fix to the burst has to be made twice and can drift. Both paths should share one burst sequence, and their current behaviour and order of effects must stay exactly as they are.

When a flying item's life reaches zero, Update adds mScore to mgd.levelScore. It then runs the burst sequence: it removes mGO from mgd.sendItem, destroys the flare if there is one, and calls Destroy(mGO, DestroyItemTime). After that it plays DestroySound, calls AddResultGotItem with the object's name, shows mEff, hides the mSprite object, hides mSpecialEff when present and disables mBC. Only then does it spawn flying items and advance the tech. ProtectBoomSelf repeats the same steps, with one difference: mgd.RemoveItem(mGO) sits between the scoring and the sendItem removal. The two copies differ only in blank lines and in the explanatory comment, which is exactly how copied blocks start to drift. A change to the burst, such as another child to hide, would have to be remembered in both places.

I will pull the shared run, from sendItem.Remove through mBC.enabled = false, into one private method in the class. Both paths call it. The scoring line stays with each caller. An alternative is to put the score addition inside the helper and move RemoveItem in ProtectBoomSelf ahead of it. That reorders two calls on mgd, and I would then have to check that RemoveItem does not read levelScore. It probably does not, but keeping the exact order costs nothing. The flying path also keeps CreateFlyingItem and SetTechFlyNext after the helper call, so flying items still spawn at the bursting item's transform after its collider is off, as they do today.

The helper is private, so nothing outside the class sees a new name. ProtectBoomSelf keeps its signature, and the skill manager's item.ProtectBoomSelf() call is unaffected. The comment explaining that only the burst effect shows during the 2-second delay moves onto the helper, where it stays true. The summary on ProtectBoomSelf still holds: it scores and bursts as a lethal flying hit does, also removes the item from mgd's item list, and spawns nothing. Edge cases carry over unchanged. A missing flare is still skipped, a missing mSpecialEff is still tolerated, and mEff and mSprite are still assumed to exist, as before.

Take an item with life 2 and score 50 in Flying. Under the present lines, the first touch within TouchSize drops life to 1 and sets mFlySpeed.y to 800. The second touch, after the attack is re-armed, drops life to 0, adds 50 to levelScore, runs the burst, and calls CreateFlyingItem with speeds 500 to 505, angles 20 to 160 and a count of 3 to 6. Under the new lines the calls are the same and in the same order. The only difference is that the burst steps run inside the helper.

A test should pin both paths. A lethal flying hit should raise levelScore by mScore, remove the item from sendItem, leave mEff active and the sprite inactive, disable the collider, and spawn flying items. ProtectBoomSelf should do all of that except the spawning, and should also remove the item through RemoveItem.

@@ -210,23 +210,7 @@
 								if (mLife == 0)
 								{
 									mgd.levelScore += mScore;
-									mgd.sendItem.Remove(mGO);
-									
-									if(flare) Destroy(flare);
-									// The flare goes at once, and the sprite, special effect and
-									// collider are switched off, so only the burst effect shows
-									// during the 2-second delay before removal.
-									Destroy(mGO, DestroyItemTime);
-									GameHook.PlayItemSoundEff(DestroySound);
-									
-									mgd.AddResultGotItem(mGO.name);
-									mEff.SetActive(true);
-									mSprite.gameObject.SetActive(false);
-									if (mSpecialEff != null)
-									{
-										mSpecialEff.SetActive(false);
-									}
-									mBC.enabled = false;
+									BurstAndDestroy();
 									mgd.CreateFlyingItem(mTrans, CreateItemSpeedMin, CreateItemSpeedMax, CreateItemAngleMin, CreateItemAngleMax,
 										CreateItemNumMin, CreateItemNumMax);
 									MiniGameTech.Instance.SetTechFlyNext();
@@ -446,6 +430,16 @@
 	{
 		mgd.levelScore += mScore;
 		mgd.RemoveItem(mGO);
+		BurstAndDestroy();
+	}
+
+	/// <summary>
+	/// The burst shared by a lethal flying hit and ProtectBoomSelf. Scoring stays with the
+	/// caller. The flare goes at once, and the sprite, special effect and collider are switched
+	/// off, so only the burst effect shows during the 2-second delay before removal.
+	/// </summary>
+	private void BurstAndDestroy()
+	{
 		mgd.sendItem.Remove(mGO);
 
 		if(flare) Destroy(flare);
